The challan's Tot_Amt leaves out Rs_EduCss2, so a row that carries that amount shows a total lower than the sum of its own figures. Nor can a form show how the total is made up. Please make Tot_Amt count all five Rs_ amounts, and offer read-only subtotals on the row: Rs_EduCss and Rs_EduCss2 together, those two with Rs_Tax, and Rs_Int with Rs_Pnlty. The subtotals should bind to text boxes as Tot_Amt does, and should add up to it. Totals and subtotals are to be rounded to two decimals. Nothing new should be stored.

Tot_Amt is computed in its getter as Rs_Tax + Rs_EduCss + Rs_Int + Rs_Pnlty. There is a fifth amount on the row, Rs_EduCss2, with its own field and its own getter and setter, and the sum never touches it. The comment above Tot_Amt lists the same four terms, so code and comment agree with each other, and both fall short of what the row holds.

With figures: Rs_Tax 1000, Rs_EduCss 20, Rs_EduCss2 10, Rs_Int 15 and Rs_Pnlty 0 give 1035 today. Those five amounts add up to 1045. The 10 is accepted and kept by its property, yet it disappears from the one figure that claims to be the total. Nothing signals the difference, so whoever reads the total has to add the amounts by hand to notice it.

The second gap is that the row offers only this one derived figure. A form that wants to show the two Rs_EduCss amounts together, or the tax side apart from interest and penalty, has to do its own adding. That is exactly how a term gets forgotten, as the present getter demonstrates. The row already owns the amounts, so it is the right place to own the grouping as well.

I settle on three subtotals. Tot_EduCss is Rs_EduCss plus Rs_EduCss2. Tot_Tax is Rs_Tax plus Tot_EduCss. Tot_IntPnlty is Rs_Int plus Rs_Pnlty. Tot_Amt then becomes Tot_Tax plus Tot_IntPnlty instead of a separate list of terms. Each amount enters the total by one path only, so the total and its breakdown cannot drift apart later.

The smaller alternative is to add the missing term to the existing expression and stop there. That corrects the number but leaves every form to work out the breakdown for itself. The opposite alternative, keeping Tot_Amt as it is and adding a second, complete total beside it, is worse: two totals that differ by Rs_EduCss2 invite the wrong choice, and the familiar name would stay the misleading one.

Rounding needs a decision too. The amounts are doubles, and Rs_Int, for one, is declared with Decimals = 2, while Tot_Amt has no such setting and returns the raw sum. With Rs_Tax 0.1 and Rs_EduCss 0.2 and the rest 0, today's getter gives 0.30000000000000004. More subtotals would mean more chances for that kind of tail to surface in a text box, so all four derived figures should be rounded to two decimals. The same input then gives 0.3.

I put that in one small private helper, SumRs, which adds its arguments and calls Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule goes to the even digit, which would turn an exact 0.125 into 0.12; for money I prefer 0.13. Math comes from System, which is already imported. A named constant holds the 2, so the rule stands in one place with a comment that says where it comes from.

Rounding at each level has a consequence worth spelling out. Because Tot_Amt is built from the rounded subtotals, it always agrees with the figures shown beside it. If an amount ever carries more than two decimals, the total can differ slightly from rounding the raw five-term sum once. For example, Rs_Tax 0.004 and Rs_Int 0.004 with the rest 0 give 0 now that each side rounds to 0, where a single rounding would give 0.01. I accept that, since a breakdown that adds up matters more here.

The new properties follow Tot_Amt's pattern: a TextBox attribute with DataSourceUpdateMode.Never, a getter and no setter. I do not give them a Data attribute, although it carries the decimals setting elsewhere. Tot_Amt manages without one, and I do not know how the binding library treats a read-only property that has it. Copying the combination already in use on a derived figure is the safer course.

They also carry no MysqlColumn attribute, just as Tot_Amt carries none, so the table should keep its columns. There is no new instance field either; the only new member beside the properties and the helper is a constant. If rows are serialised on their way between service and client, their shape therefore stays the same. A stored subtotal would be a mistake in any case, because it could go stale against the amounts it is made from.

Callers keep compiling. The service casts the result of a lookup by customer to an array of SrvcTax_Chlln, and a test builds a row with an object initializer that sets Acc_Srl; neither depends on how the total is computed. Tot_Amt keeps its name, its type and its lack of a setter. What changes for a reader of it is the value, in the two ways the request names: Rs_EduCss2 now counts, and the result has at most two decimals.

One thing still has to be checked outside this class. A form or report that already works around the gap by adding Rs_EduCss2 to Tot_Amt would count it twice from now on. It is also worth confirming that the binding library tolerates a TextBox property for which a form has no matching control. It probably does, since a DateTime and its text view are unlikely both to have a box on the same form.

Some comments become false and have to follow. The example above Tot_Amt with 1035 must include the fifth amount and end in 1045, and its list of terms gives way to the two subtotals. The file header mentions only Tot_Amt as derived, so it should name the subtotals as well. The comment on the amount fields is still true, but it is a good spot to say which total each amount feeds, because that is where someone adding a sixth would look.

Tests should pin the 1000, 20, 10, 15, 0 row: Tot_EduCss 30, Tot_Tax 1030, Tot_IntPnlty 15 and Tot_Amt 1045. A row with only Rs_EduCss2 set should show that amount in Tot_EduCss, Tot_Tax and Tot_Amt, which guards the actual omission. A row of 0.1 and 0.2 should give exactly 0.3, and a fresh row should give 0 in all four. Changing an amount after a first read and reading again confirms that nothing is remembered between reads.

@@ -3,7 +3,8 @@
  * attributes on each property. Rows are keyed by Cust_Id with Ctr; STaxChllnInfo.SetCustId_Ctr
  * fills both, along with P_Fix_Cd. Each DateTime has a matching _Str property that converts
  * through UtilsDate and writes back through the DateTime setter, so the text box and the stored
- * column share one field. Tot_Amt is derived on every read and has no backing field.
+ * column share one field. Tot_Amt and its subtotals Tot_EduCss, Tot_Tax and Tot_IntPnlty are
+ * derived on every read and have no backing field.
  */
 using System;
 using cyraVel.Common0708;
@@ -38,7 +39,9 @@
 		private string mChq_No = "";
 		private DateTime mChq_Dt = UtilsDate.DateBad;
 		/// <summary>
-		/// The 0L long literals convert implicitly, so each amount starts at 0.0.
+		/// The 0L long literals convert implicitly, so each amount starts at 0.0. All five amounts
+		/// count in Tot_Amt: mRs_Tax, mRs_EduCss and mRs_EduCss2 through Tot_Tax, mRs_Int and
+		/// mRs_Pnlty through Tot_IntPnlty. A further amount has to join one of these subtotals.
 		/// </summary>
 		private double mRs_Tax = 0L;
 		private double mRs_EduCss = 0L;
@@ -54,6 +57,12 @@
 		private DateTime mChln_PdSrlDt = UtilsDate.DateBad;
 		private string mBnk_BSR_Cd = "";
 
+		/// <summary>
+		/// Decimals kept by the derived totals, the same number that the Data attributes of the
+		/// Rs_ amounts declare.
+		/// </summary>
+		private const int RsDecimals = 2;
+
 		[ MysqlReferenceColumn( typeof( Mst_Cly_Off ), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true ), TextBox( DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never ), Data( 20 ) ]
 		public long Cust_Id
 		{
@@ -188,6 +197,27 @@
 			set { mRs_EduCss2 = value; }
 		}
 
+		/// <summary>
+		/// Read-only subtotal of Rs_EduCss and Rs_EduCss2, recomputed on each access; for example,
+		/// 20 + 10 gives 30. Like Tot_Amt it is bound to a text box but carries no MysqlColumn
+		/// attribute.
+		/// </summary>
+		[ TextBox( DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never ) ]
+		public double Tot_EduCss
+		{
+			get { return SumRs( Rs_EduCss, Rs_EduCss2 ); }
+		}
+
+		/// <summary>
+		/// Read-only subtotal of Rs_Tax and Tot_EduCss, before interest and penalty; for example,
+		/// 1000 + 30 gives 1030. Not stored either.
+		/// </summary>
+		[ TextBox( DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never ) ]
+		public double Tot_Tax
+		{
+			get { return SumRs( Rs_Tax, Tot_EduCss ); }
+		}
+
 		[ TextBox( DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never ), Data( 15, NullValue = 0.00, Decimals = 2 ), MysqlColumn( NotNull = false ) ]
 		public double Rs_Int
 		{
@@ -203,6 +233,16 @@
 		}
 
 		/// <summary>
+		/// Read-only subtotal of Rs_Int and Rs_Pnlty, the part of Tot_Amt that Tot_Tax leaves out;
+		/// for example, 15 + 0 gives 15. Not stored either.
+		/// </summary>
+		[ TextBox( DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never ) ]
+		public double Tot_IntPnlty
+		{
+			get { return SumRs( Rs_Int, Rs_Pnlty ); }
+		}
+
+		/// <summary>
 		/// Bound through a ComboBox rather than a TextBox, with a one-character data width.
 		/// </summary>
 		[ ComboBox( DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never ), Data( 1, NullValue = 0 ), MysqlColumn( NotNull = false ) ]
@@ -251,14 +291,30 @@
 		}
 
 		/// <summary>
-		/// Read-only and recomputed on each access from Rs_Tax, Rs_EduCss, Rs_Int and Rs_Pnlty; for
-		/// example, 1000 + 20 + 15 + 0 gives 1035. It has no setter, no backing field and no
-		/// MysqlColumn attribute.
+		/// Read-only and recomputed on each access from Tot_Tax and Tot_IntPnlty, which between them
+		/// cover all five Rs_ amounts; for example, 1000 + 20 + 10 + 15 + 0 gives 1045. It is built
+		/// from the rounded subtotals, so it always agrees with the breakdown shown beside it. It
+		/// has no setter, no backing field and no MysqlColumn attribute.
 		/// </summary>
 		[ TextBox( DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never ) ]
 		public double Tot_Amt
 		{
-			get { return Rs_Tax + Rs_EduCss + Rs_Int + Rs_Pnlty; }
+			get { return SumRs( Tot_Tax, Tot_IntPnlty ); }
+		}
+
+		/// <summary>
+		/// Adds the amounts and rounds the sum to RsDecimals, with halves going away from zero. The
+		/// rounding keeps the binary remainder of a double sum out of the totals: 0.1 + 0.2 gives
+		/// 0.3 and not 0.30000000000000004.
+		/// </summary>
+		private static double SumRs( params double[] pAmts )
+		{
+			double lSum = 0.0;
+			foreach ( double lAmt in pAmts )
+			{
+				lSum += lAmt;
+			}
+			return Math.Round( lSum, RsDecimals, MidpointRounding.AwayFromZero );
 		}
 
 		public SrvcTax_Chlln()
